Every choice in the column header's format popup is written to the column at once, and nothing remembers the format the column had when the popup opened. Someone who is only trying out options cannot be sure of getting the exact original string back, because the editor always writes a rebuilt one.

While the popup is open, it should be possible to go back to the format it opened with, and the editor should then show that format again. Popup markup needs a bindable `RevertFormatCommand`, plus `CanRevertFormat` to tell whether there is anything to undo.

The popup has no cancel step. `ApplyToColumn` builds a format string from the editor state, compares it with `Column.Format` by ordinal comparison, and if they differ it assigns the new one and calls `RefreshGrid`. That live behaviour is useful, since the grid shows the effect straight away, but the previous string is overwritten at that moment and no field holds on to it.

Putting the options back by hand is not a reliable way out. What reaches the column is always the output of `ColumnNumericFormat.Build(spec)`, never the string that was there before. If a column starts with a format written differently from what `Build` produces for the same options, returning to those options probably yields an equivalent string but not the same one. The only dependable way back is to keep the original text itself.

The natural starting point is the moment the popup opens. `OnPopupOpenChanged` already treats that as the beginning of an editing session, because it reloads the editor there. I take `Column?.Format` into a field at that point, before the reload and before any edit can happen, and drop it when the popup closes. Going back then means undoing what was done in this popup, which is easy to explain to a user.

I considered keeping a stack of every format written, so that single steps could be undone. That brings questions about merging keystrokes in the custom text boxes, and it solves a larger problem than the one here. I also considered deferring writes until the popup closes, but that would remove the live effect in the grid. One remembered string covers the need and leaves the way edits are applied alone.

Storing the parsed options instead of the string would look tidy beside `ColumnNumericFormatSpec`, but it would run into the same rebuilding issue: restoring would go through `Build` again. So the remembered value is the raw string, and the restore assigns it directly without passing through `ApplyToColumn`.

Take a column whose `Format` is "N2" when the popup opens. Today, if the user changes the style and `Build` returns some other string, the column holds that other string and "N2" is gone from this control. With the new code `_openingFormat` is "N2", `CanRevertFormat` becomes true once the other string is written, and executing the command assigns "N2" again. After that the ordinal comparison finds the two equal and `CanRevertFormat` is false.

A column with a null `Format` works by the same rule. The field holds null, any rebuilt string compares as different, and the restore writes null back. That is why I do not use null as a sign that nothing was remembered; `CanRevertFormat` looks at `_isPopupOpen` for that. With the popup closed the answer is false whatever the field contains.

The write needs the same protection on both routes. `ApplyToColumn` sets `_suppressApply` around the assignment so the column's notification does not reload the editor in the middle of an edit, and clears it in a `finally`. I move that piece into `WriteFormat`, which both routes call, so the restore cannot drift away from it. `ApplyToColumn` still does its ordinal comparison first and still updates the preview afterwards, even when nothing was written.

A restore does need a reload of the editor, because the options on screen still describe the abandoned format. `RevertFormat` therefore calls `UpdateFromColumn` after the write has finished and the flag is down again. That method already loads the editor from the column, and it is what runs when the popup opens, so the user should see what they saw at the start.

The control can be given another column while the popup is open. `AttachColumn` handles that change, and without care the string remembered for the old column could be written to the new one, which would be a nasty surprise. So when the popup is open I take the new column's format there, before `UpdateFromColumn` runs. `AttachPopupState` needs the same care, because it copies the popup's current state and the popup may already be open at that point.

There is one choice to make about changes to the column that come from elsewhere while the popup is open. I keep the string from the opening moment rather than moving the starting point along. A notification without a property name does not say whether the format was touched at all, so moving on such a signal could quietly discard the user's way back. The promise stays simple: the format the popup opened with.

For the markup, `RevertFormatCommand` exposes an `ICommand`, so a bound button gets its enabled state without code-behind. `System.Windows.Input` already supplies the mouse event types used here, so no import is needed. A small private nested class is enough, and I create it before `InitializeComponent` so that bindings made during loading find it. `CanRevertFormat` is public too, for markup that would rather hide the button than disable it. The popup markup still has to bind a button to the command before users see anything.

Since `CanRevertFormat` is computed, its change has to be raised by hand, along with the command's `CanExecuteChanged`. One helper does both. It runs after every write, from `UpdateFromColumn` for column changes, popup opening and outside changes, and when the popup closes. Some of these calls will repeat an unchanged answer, which costs little and is safer than trying to track the previous value. The condition also checks `ColumnNumericFormat.CanCustomize`, as the editor does, so a column that cannot be customised is never written to.

Tests should pin down the exact string: open the popup on a column, change an option, execute the command, and expect the original text character for character, with the editor properties reloaded. They should also check that `CanRevertFormat` is false right after opening, true after a write that differs, and false after a restore or after closing. A case with a null starting format and one that swaps the column while the popup is open would cover the two places where a careless version goes wrong.

@@ -45,11 +45,18 @@
         private bool _isHeaderHovered;
         private bool _isPopupOpen;
         /// <summary>
-        /// True while UpdateFromColumn copies values in or ApplyToColumn writes Format. The
+        /// True while UpdateFromColumn copies values in or WriteFormat writes Format. The
         /// setters' ApplyToColumn calls then return early, and the column's own PropertyChanged
         /// echo is ignored.
         /// </summary>
         private bool _suppressApply;
+
+        /// <summary>
+        /// The column's exact Format when the popup opened. It is only meaningful while
+        /// _isPopupOpen is true, and null is a valid value, because a column may have no format.
+        /// </summary>
+        private string _openingFormat;
+        private readonly RevertCommand _revertCommand;
 
         /// <summary>
         /// These two flags are not exposed for editing. They come from the parsed format and are
@@ -80,6 +87,8 @@
 
         public ColumnHeaderButton()
         {
+            // Created first, so bindings made while the markup loads already find the command.
+            _revertCommand = new RevertCommand(this);
             InitializeComponent();
             // Loaded and Unloaded attach and detach the header, popup and column handlers. WPF can
             // load the same control again, so OnLoaded re-attaches everything.
@@ -200,6 +209,28 @@
         /// </summary>
         public bool ShowHumanizedPreview => Column?.ShowHumanized ?? false;
 
+        /// <summary>
+        /// True while the popup is open and the column's format differs from the one the popup
+        /// opened with. This has no backing field, so OnCanRevertFormatChanged raises its change
+        /// notification.
+        /// </summary>
+        public bool CanRevertFormat
+        {
+            get
+            {
+                var column = Column;
+                if (!_isPopupOpen || column == null || !ColumnNumericFormat.CanCustomize(column))
+                    return false;
+                return !string.Equals(column.Format, _openingFormat, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the format the popup opened with. It can be executed only while
+        /// CanRevertFormat is true.
+        /// </summary>
+        public ICommand RevertFormatCommand => _revertCommand;
+
         private static void OnColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ColumnHeaderButton)d).AttachColumn(e.OldValue as Column, e.NewValue as Column);
@@ -213,6 +244,10 @@
         {
             Unsubscribe(oldColumn);
             Subscribe(newColumn);
+            // With the popup open, editing now starts over on the new column. The old column's
+            // format must never be written to it.
+            if (_isPopupOpen)
+                _openingFormat = newColumn?.Format;
             UpdateFromColumn();
         }
 
@@ -315,6 +350,10 @@
                 .FromProperty(ControlWithPopup.IsPopupOpenProperty, typeof(ControlWithPopup))
                 ?.AddValueChanged(_popup, OnPopupOpenChanged);
             _isPopupOpen = _popup.IsPopupOpen;
+            // A popup that is already open raises no further change, so its starting format is
+            // taken here.
+            if (_isPopupOpen)
+                _openingFormat = Column?.Format;
         }
 
         private void DetachPopupState()
@@ -333,9 +372,13 @@
             // Reloading when the popup opens makes the editor show the column's current format,
             // even if it changed elsewhere while the popup was closed.
             _isPopupOpen = _popup?.IsPopupOpen == true;
+            // Remembered before any edit can reach the column, and dropped when the popup closes.
+            _openingFormat = _isPopupOpen ? Column?.Format : null;
             UpdateVisibility();
             if (_isPopupOpen)
                 UpdateFromColumn();
+            else
+                OnCanRevertFormatChanged();
         }
 
         private void Subscribe(Column column)
@@ -390,6 +433,9 @@
         {
             var column = Column;
             Title = column == null ? "Modify format" : $"Modify format for {column.Header}";
+            // Raised before the early return below, so it also reaches columns that cannot be
+            // customized.
+            OnCanRevertFormatChanged();
 
             if (column == null || !ColumnNumericFormat.CanCustomize(column))
             {
@@ -441,25 +487,72 @@
             var format = ColumnNumericFormat.Build(spec);
 
             // The column is written and the grid refreshed only when the ordinal string differs.
-            // The flag stops the column's PropertyChanged from reloading the editor in the middle
-            // of an edit.
             if (!string.Equals(Column.Format, format, StringComparison.Ordinal))
-            {
-                _suppressApply = true;
-                try
-                {
-                    Column.Format = format;
-                }
-                finally
-                {
-                    _suppressApply = false;
-                }
-
-                RefreshGrid();
-            }
+                WriteFormat(format);
 
             // The preview is refreshed even when the built format equals the existing one.
             UpdatePreview(spec);
+        }
+
+        /// <summary>
+        /// Writes the format to the column and refreshes the grid. The flag stops the column's
+        /// PropertyChanged from reloading the editor in the middle of an edit.
+        /// </summary>
+        private void WriteFormat(string format)
+        {
+            _suppressApply = true;
+            try
+            {
+                Column.Format = format;
+            }
+            finally
+            {
+                _suppressApply = false;
+            }
+
+            OnCanRevertFormatChanged();
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Writes the remembered string as it is, without rebuilding it from the editor state, so
+        /// the column gets back exactly the format it had.
+        /// </summary>
+        private void RevertFormat()
+        {
+            if (!CanRevertFormat)
+                return;
+
+            WriteFormat(_openingFormat);
+            // The editor still shows the abandoned options, so it is loaded from the column again.
+            UpdateFromColumn();
+        }
+
+        private void OnCanRevertFormatChanged()
+        {
+            OnPropertyChanged(nameof(CanRevertFormat));
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Exposes RevertFormat to the popup's markup. The command parameter is not used.
+        /// </summary>
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly ColumnHeaderButton _owner;
+
+            public RevertCommand(ColumnHeaderButton owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.CanRevertFormat;
+
+            public void Execute(object parameter) => _owner.RevertFormat();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool TryGetDecimalDigits(out int digits)
